The column filters in the data-column manager (groupable columns, relation columns, sub-table relation columns and the ID-column lookup) each fetch the entity's column list and then prune or scan it by hand. The pruning deletes items from the very list the data layer returned. That breaks when the list is read-only, and it quietly shortens any list the data layer may share. Callers that need other subsets have no way to ask for them and must write the same loop themselves. I want these filters to return a fresh list and leave the data layer's list untouched. Callers should also be able to ask the manager for the columns that meet a condition of their own, or that have (or lack) given data types.

Today three methods, GetAllGroupable, GetColumnForRelation and GetColumnForRelationSub, share one pattern. Each calls dc.GetAll(dataEntityID) and walks the result backwards, calling RemoveAt on every column that fails its test. It then returns that same list object. GetIDColumn uses a variation: it scans the same list forwards and returns the first column whose Code is exactly "ID". The backward walk is correct as far as indices go, but it mutates the list the data layer handed over. The GetAll comment says so plainly: the list must be modifiable.

That requirement is the real weakness. IList<DataColumn> is an interface that arrays and read-only wrappers also satisfy. If the data-access implementation ever hands back a DataColumn[] or a ReadOnlyCollection, RemoveAt throws NotSupportedException. A shared list causes a different problem: GetAllGroupable would strip Blob and Binary columns out of a list that some other consumer still reads. The filtering methods have no business changing the data layer's objects. Their job is to answer "which columns of this entity qualify", and that answer can be a new list.

The second gap is reach. Callers elsewhere in the program take GetAll and go from there. BizInstance, MessageSendManager and SimpleQuery all do this, and SimpleQuery in particular probably sifts that list itself. Anyone who needs "all columns except binary ones" or "the first column with some property" repeats the loop. The manager already knows how to filter. It just doesn't offer filtering as an operation.

So I'm making filtering a first-class operation of the manager. The core is a public GetAllWhere(dataEntityID, Predicate<DataColumn>). It reads dc.GetAll once, walks forwards and copies each matching column into a new List<DataColumn>, so the original order is kept. Next to it sits FindFirst(dataEntityID, Predicate<DataColumn>), which returns the first match or null. Two convenience methods take a params array of DataTypes. GetAllByDataType keeps columns whose DataType is one of the listed values. GetAllExceptDataType keeps the rest. A private static HasDataType does the membership test for both.

I chose Predicate<DataColumn> over some other shape because System is already imported and the delegate type fits the existing filters exactly: each one is just a yes/no test on one column. I considered another option: keep the in-place backward loops and copy the list before pruning. That would fix the read-only problem, but it leaves four hand-written loops and gives callers nothing. The file's own repetition points to a shared primitive. I use anonymous delegate syntax rather than lambdas so the code stays in the plain C# 2 style the rest of the file uses. For the named groupable test, I pass a method group.

With the primitive in place, the existing filters become one-liners over it, and their tests stay exactly as they are. The groupable test moves into a private static IsGroupable. It still rejects Blob, LargeString, Binary and Boolean. For Ref it still rejects a column whose RsEntity equals "" or whose RsMultiSelect is true, so a null RsEntity is still kept, as the old comment says. I carry that comment over with the logic. GetColumnForRelation keeps columns whose IsUnique is true. GetColumnForRelationSub drops columns whose Code equals "id" ignoring case, still by calling Code.Equals. GetIDColumn becomes FindFirst with an exact, case-sensitive Code == "ID" test, so the deliberate difference between the two ID checks survives.

Exceptions stay as they were. If dc.GetAll returns null, GetAllWhere reads lstAll.Count and throws NullReferenceException, the same exception the old loops raised at lstDC.Count. FindFirst reads Count the same way. A column with a null Code still makes Equals throw inside the sub-relation test; the throw now simply happens inside the delegate. The only new exceptions come from the new public methods when they are passed a null predicate or a null type array. They throw ArgumentNullException for that, which is simply argument checking for parameters that did not exist before.

Here is one example under the old and new code. An entity's columns come back from dc as [Text, Blob, Int, Binary]. Today GetAllGroupable removes Binary at index 3, then Blob at index 1. It returns the same list object, now [Text, Int], so dc's list has been shortened to two entries. After the change, GetAllGroupable returns a new list [Text, Int], and dc's list still holds all four columns. If dc had returned those four as an array, the old code would throw NotSupportedException at the first RemoveAt. The new code returns [Text, Int] normally.

A second example uses the new data-type methods on the same columns. GetAllExceptDataType(id, DataTypes.Blob, DataTypes.Binary) gives [Text, Int]. GetAllByDataType(id, DataTypes.Blob, DataTypes.Binary) gives [Blob, Binary], in that order because the copy walks forwards. There are two edge cases here. With no types passed, GetAllByDataType returns an empty list and GetAllExceptDataType returns a copy of every column. I'm relying on DataTypes being an enumeration, as its use with == and members like Blob suggests. I should still confirm that, since a DataTypes[] parameter needs it to be an ordinary type.

There is one change a caller could notice. The filtering methods no longer return the object dc.GetAll produced, and they no longer shorten it. Code that calls GetAll and then GetAllGroupable, and counts on the first list having shrunk, would see a difference. That reliance would be odd, and it is exactly the side effect this work removes. GetAll itself still returns dc's list unchanged, so the GetAll calls in BizInstance, MessageSendManager and SimpleQuery get what they get today, as do SimpleQuery's GetColumnIDByName and Get calls.

Comments have to follow the code. The file header describes pruning in place and walking from the end, and that is no longer true. It should instead say that the filters copy qualifying columns into a new list in order and leave dc's list alone. It should also name the new public filtering methods. The GetAll comment that says the list must be modifiable becomes false and needs to say the opposite. The GetAllGroupable comments about backward iteration and returning "the same list object" go away with the loop, and the per-type explanation moves onto IsGroupable. The null-result comment in GetIDColumn moves to FindFirst, where the null now originates.

Allocation is slightly different but not meaningfully so. The new list is sized to the full column count up front, and entities have tens of columns, not millions. Nothing is cached. The field comment about the class keeping no state other than dc stays accurate, because the helpers are static and stateless.

Tests should pin down several things. A read-only or array list from the data layer must work for every filter. The list returned by dc must be the same length after filtering. Order must be preserved, for example [Text, Blob, Int, Binary] giving [Text, Int]. The Ref rules need their own cases: an empty RsEntity, a null RsEntity and RsMultiSelect each behave as before. "Id" must be excluded by the sub-relation filter but not found by GetIDColumn. FindFirst must return null when nothing matches. The params methods need their empty-array behaviour checked, and a null predicate must raise ArgumentNullException.

@@ -3,9 +3,11 @@
  * BusinessFactory supplies in the field dc. Most methods pass their arguments straight to dc and
  * return its result unchanged, so nulls and exceptions surface exactly as dc produces them. A few
  * methods add filtering of their own: they fetch the entity's full column list through dc.GetAll
- * and prune it in place, walking from the end so removals never shift indices still to be visited.
- * GetDataEntityRefColumn is static and builds a reference column by creating its own instance and
- * looking up two columns by name.
+ * and copy the columns that pass a test into a new list, keeping their original order and leaving
+ * the list dc returned untouched, so dc may hand back a read-only or shared list. The same
+ * filtering is open to callers through GetAllWhere, FindFirst, GetAllByDataType and
+ * GetAllExceptDataType. GetDataEntityRefColumn is static and builds a reference column by creating
+ * its own instance and looking up two columns by name.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,8 @@
         /// <returns>数据列集合</returns>
         public IList<DataColumn> GetAll(string dataEntityID)
         {
-            // The filtering methods below call RemoveAt on the list dc.GetAll returns, so that
-            // list must be modifiable.
+            // The filtering methods below only read the list dc.GetAll returns and copy from it,
+            // so that list may be read-only; GetAll itself still returns dc's list unchanged.
             return dc.GetAll(dataEntityID);
         }
 
@@ -99,35 +101,76 @@
         }
 
         /// <summary>
+        /// 取得指定的数据实体中满足条件的数据列.
+        /// </summary>
+        /// <param name="dataEntityID">数据实体的ID</param>
+        /// <param name="match">判断数据列是否保留的条件</param>
+        /// <returns>数据列集合</returns>
+        public IList<DataColumn> GetAllWhere(string dataEntityID, Predicate<DataColumn> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            // Copies the matching columns into a new list in their original order; the list
+            // dc.GetAll returns is only read, so it may be read-only. If dc.GetAll returns null,
+            // reading Count throws NullReferenceException.
+            IList<DataColumn> lstAll = dc.GetAll(dataEntityID);
+            List<DataColumn> lstDC = new List<DataColumn>(lstAll.Count);
+            for (int i = 0; i < lstAll.Count; i++)
+            {
+                if (match(lstAll[i])) lstDC.Add(lstAll[i]);
+            }
+            // With no matching columns the result is an empty list.
+            return lstDC;
+        }
+
+        /// <summary>
+        /// 取得指定的数据实体中第一个满足条件的数据列.
+        /// </summary>
+        /// <param name="dataEntityID">数据实体的ID</param>
+        /// <param name="match">判断数据列是否符合的条件</param>
+        /// <returns>字段对象</returns>
+        public DataColumn FindFirst(string dataEntityID, Predicate<DataColumn> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            // Linear scan of all columns of the entity, returning the first match.
+            IList<DataColumn> lstDC = dc.GetAll(dataEntityID);
+            for (int i = 0; i < lstDC.Count; i++)
+            {
+                if (match(lstDC[i])) return lstDC[i];
+            }
+            // Null when no column matches, so callers must check before using the result.
+            return null;
+        }
+
+        /// <summary>
         /// 取得指定的数据实体的可排序列(过滤掉二进制、大字符串、BLOB型的列).
         /// </summary>
         /// <param name="dataEntityID">数据实体的ID</param>
         /// <returns>数据列集合</returns>
         public IList<DataColumn> GetAllGroupable(string dataEntityID)
         {
-            // Starts from every column of the entity and strips those that are not kept for
-            // grouping; if dc.GetAll returns null, reading Count throws NullReferenceException.
-            IList<DataColumn> lstDC = dc.GetAll(dataEntityID);
-            // Iterates backwards because removing index i only shifts items that were already
-            // visited. Example: [Text, Blob, Int, Binary] removes Binary at i=3, then Blob at i=1,
-            // leaving [Text, Int]; a forward loop would skip the item that slides into a removed
-            // slot.
-            for (int i = lstDC.Count - 1; i >= 0; i--)
-            {
-                // Boolean columns are dropped along with Blob, LargeString and Binary. A Ref
-                // column survives only if RsEntity is not equal to "" and RsMultiSelect is false;
-                // an RsEntity that is null does not equal "" and is therefore kept.
-                if (lstDC[i].DataType == DataTypes.Blob || lstDC[i].DataType == DataTypes.LargeString ||
-                    lstDC[i].DataType == DataTypes.Binary || lstDC[i].DataType == DataTypes.Boolean)
-                {
-                    lstDC.RemoveAt(i);
-                }
-                else if (lstDC[i].DataType == DataTypes.Ref)
-                    if (lstDC[i].RsEntity == "" || lstDC[i].RsMultiSelect) lstDC.RemoveAt(i);
+            // Keeps, in order, the columns IsGroupable accepts, in a new list. Example:
+            // [Text, Blob, Int, Binary] gives [Text, Int] while dc's list keeps all four.
+            return GetAllWhere(dataEntityID, IsGroupable);
+        }
+
+        /// <summary>
+        /// 判断数据列是否可排序(二进制、大字符串、BLOB型等的列不可排序).
+        /// </summary>
+        /// <param name="column">数据列</param>
+        /// <returns>是否可排序</returns>
+        private static bool IsGroupable(DataColumn column)
+        {
+            // Boolean columns are dropped along with Blob, LargeString and Binary. A Ref column
+            // survives only if RsEntity is not equal to "" and RsMultiSelect is false; an
+            // RsEntity that is null does not equal "" and is therefore kept.
+            if (column.DataType == DataTypes.Blob || column.DataType == DataTypes.LargeString ||
+                column.DataType == DataTypes.Binary || column.DataType == DataTypes.Boolean)
+            {
+                return false;
             }
-            // The result is the same list object dc.GetAll produced, now shortened; with no
-            // columns it comes back empty.
-            return lstDC;
+            if (column.DataType == DataTypes.Ref)
+                return !(column.RsEntity == "" || column.RsMultiSelect);
+            return true;
         }
         
         /// <summary>
@@ -137,17 +180,12 @@
         /// <returns>数据列集合</returns>
         public IList<DataColumn> GetColumnForRelation(string dataEntityID)
         {
-            // Same backward pruning as GetAllGroupable, here keeping only columns whose IsUnique
+            // Same copying filter as GetAllGroupable, here keeping only columns whose IsUnique
             // is true.
-            IList<DataColumn> lstDC = dc.GetAll(dataEntityID);
-            for (int i = lstDC.Count - 1; i >= 0; i--)
-            {
-                if (!lstDC[i].IsUnique)
-                {
-                    lstDC.RemoveAt(i);
-                }
-            }
-            return lstDC;
+            return GetAllWhere(dataEntityID, delegate(DataColumn column)
+            {
+                return column.IsUnique;
+            });
         }
 
         /// <summary>
@@ -157,17 +195,12 @@
         /// <returns>数据列集合</returns>
         public IList<DataColumn> GetColumnForRelationSub(string dataEntityID)
         {
-            IList<DataColumn> lstDC = dc.GetAll(dataEntityID);
-            for (int i = lstDC.Count - 1; i >= 0; i--)
-            {
-                // The comparison ignores case, so codes "id", "ID" and "Id" are all removed; a
+            return GetAllWhere(dataEntityID, delegate(DataColumn column)
+            {
+                // The comparison ignores case, so codes "id", "ID" and "Id" are all left out; a
                 // column whose Code is null makes Equals throw.
-                if (lstDC[i].Code.Equals("id", StringComparison.OrdinalIgnoreCase))
-                {
-                    lstDC.RemoveAt(i);
-                }
-            }
-            return lstDC;
+                return !column.Code.Equals("id", StringComparison.OrdinalIgnoreCase);
+            });
         }
         
         /// <summary>
@@ -275,16 +308,13 @@
         /// <returns>字段对象</returns>
         public DataColumn GetIDColumn(string dataEntityID)
         {
-            // Linear scan of all columns of the entity, returning the first match.
-            IList<DataColumn> lstDC = dc.GetAll(dataEntityID);
-            for (int i = 0; i < lstDC.Count; i++)
+            // FindFirst returns null when no column matches, so callers must check the result.
+            return FindFirst(dataEntityID, delegate(DataColumn column)
             {
                 // Matches Code "ID" exactly and with case, so a column coded "id" is not found
                 // here, unlike the case-insensitive test in GetColumnForRelationSub.
-                if (lstDC[i].Code == "ID") return lstDC[i];
-            }
-            // Null when no column matches, so callers must check before using the result.
-            return null;
+                return column.Code == "ID";
+            });
         }
 
         /// <summary>
@@ -319,6 +349,53 @@
         }
 
         /// <summary>
+        /// 取得指定的数据实体中属于指定数据类型的数据列.
+        /// </summary>
+        /// <param name="dataEntityID">数据实体的ID</param>
+        /// <param name="dataTypes">要保留的数据类型</param>
+        /// <returns>数据列集合</returns>
+        public IList<DataColumn> GetAllByDataType(string dataEntityID, params DataTypes[] dataTypes)
+        {
+            if (dataTypes == null) throw new ArgumentNullException("dataTypes");
+            // With no types given nothing matches and the result is empty.
+            return GetAllWhere(dataEntityID, delegate(DataColumn column)
+            {
+                return HasDataType(column, dataTypes);
+            });
+        }
+
+        /// <summary>
+        /// 取得指定的数据实体中不属于指定数据类型的数据列.
+        /// </summary>
+        /// <param name="dataEntityID">数据实体的ID</param>
+        /// <param name="dataTypes">要过滤掉的数据类型</param>
+        /// <returns>数据列集合</returns>
+        public IList<DataColumn> GetAllExceptDataType(string dataEntityID, params DataTypes[] dataTypes)
+        {
+            if (dataTypes == null) throw new ArgumentNullException("dataTypes");
+            // With no types given every column is kept, in a new list.
+            return GetAllWhere(dataEntityID, delegate(DataColumn column)
+            {
+                return !HasDataType(column, dataTypes);
+            });
+        }
+
+        /// <summary>
+        /// 判断数据列的数据类型是否在指定的数据类型中.
+        /// </summary>
+        /// <param name="column">数据列</param>
+        /// <param name="dataTypes">数据类型</param>
+        /// <returns>是否在其中</returns>
+        private static bool HasDataType(DataColumn column, DataTypes[] dataTypes)
+        {
+            for (int i = 0; i < dataTypes.Length; i++)
+            {
+                if (column.DataType == dataTypes[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 取得导入用的数据列.
         /// </summary>
         /// <param name="code">数据列Code</param>
